A sync cycle sends at most 200 queued items before it pulls. A branch that returns from a long offline stretch with more than that needs several cycles to hand over its work, and each cycle pulls while the rest is still unsent. One cycle should keep sending until the branch's due work is handed over, up to 2,000 items. It should stop sending early if an item fails or gets no answer, or if the user signs out or switches branch, so nothing is sent twice in one cycle. The push counts in diagnostics should cover everything sent in that cycle.

The push half of the cycle makes one call to GetPendingBatchAsync with a limit of 200, keeps the items whose BranchId matches the session, marks them as syncing, sends them in one PushAsync call and records a verdict for each. Then it goes straight on to read the session again for the pull. Nothing returns to the queue for a second helping, so 200 is the ceiling for a whole cycle and not just for one request.

On an ordinary day that ceiling is invisible. It matters when the desktop has been offline for a while, which is the case a local queue exists for. The backlog then leaves in slices, one per cycle, and every slice is followed by a pull from a server that does not yet know about the rest. I want the server to have as much of the branch's own work as possible before I ask it for its view.

The obvious shortcut is a bigger number in the fetch. I don't like it, because the same list becomes the body of a single PushAsync call. A request ten times as large is probably slower, more likely to time out, and leaves ten times as many items marked as syncing if it dies halfway. Keeping 200 per request and repeating the request leaves the message the server sees in the size it already handles.

So the push becomes a method of its own, PushPendingAsync, with a loop around the existing steps. Inside RunSyncCycleAsync the whole block shrinks to one awaited call placed before the session is read again, which keeps the order of push first and pull second. The verdict handling moves over with the same branches: accepted or duplicate is marked synced, conflict is marked as a conflict, and anything else is marked failed with a retry time from SyncRetryPolicy.

The loop needs a firm upper bound. The single-flight semaphore admits one cycle at a time, so an endless push would block every other cycle in the process. The diagnostics page also starts a manual run with CancellationToken.None, so that caller has no way to interrupt it. I set ten batches of 200, which allows 2,000 items, and whatever remains stays queued for the next cycle just as the overflow does today.

The more delicate question is when to go round again. I could remember which operations have been sent and skip them, but a simpler rule covers it: continue only if every item in the batch was settled, meaning synced or marked as a conflict. An item that failed, or that the server returned no result for, ends the push. That way no unsettled item can be picked up and sent a second time in the same cycle, whatever the queue does with items in those states. It also avoids pressing on against a server that has started refusing work, and it avoids sending later operations past an earlier one they may depend on.

The cost is that one rejected item ends the draining for that cycle. I accept that, because the first batch is always sent, so such a cycle does as much as it does now. The rejected item has its retry time set, so the next cycle probably fetches the items behind it instead.

PushFailedCount looks like a tempting signal for this rule, and it would be wrong. It goes up for every result that is not Accepted, so conflicts count, and so does a duplicate whose Accepted flag is false. Both of those are settled. I use a local flag that is cleared only in the two places where an item really is left over, and I leave the counters' meaning alone.

The other stop condition is a short batch. It has to be judged on what the queue returned and not on what is left after the branch filter, because items of other branches take up room in the 200. If 150 of the fetched items belong to another branch, only 50 are sent, yet more of ours may be waiting behind them. Testing the filtered count would stop there. When a later fetch holds nothing for this branch, the method returns without calling the server. A queue whose first 200 items all belong to another branch still blocks ours, as it does today; curing that needs a fetch that knows the branch.

The first batch keeps one existing habit: PushAsync is called even with an empty list. I don't know whether the server relies on that call, so the early return applies only from the second batch on. I also read the session after each full batch. A longer push gives the user more time to sign out or switch branch, and operations of the old branch should not keep flowing after that. The pull already has its own check right after the push.

The numbers show the difference. Take 450 pending items, all of this branch and all accepted. Under the present lines the cycle sends 200, records PushQueuedCount, PushAttemptedCount and PushAcceptedCount as 200, and leaves 250 behind. Under the new lines it sends 200, 200 and 50, stops because 50 is below 200, and records 450 in all three. If instead one item of the first batch is rejected with no flag set, the cycle sends 200, records 199 accepted and 1 failed, and stops with the same 250 waiting. With exactly 200 pending, the second fetch returns nothing and only one request goes out.

The telemetry has to follow. PushQueuedCount and PushAttemptedCount are assigned today, which would leave only the last batch's size, so they become running sums. The second assignment of PushAttemptedCount, just before EndedUtc is set near the end of the cycle, must go as well: the list it reads no longer exists there, and the total is already right. The header comment that promises up to 200 items becomes false and is reworded.

If a later batch throws, the exception still leaves the cycle through the same route, and the pull is skipped. Earlier batches keep their verdicts, because each batch is fully recorded before the next is fetched. The items of the broken batch stay marked as syncing, as they do today when a push throws. One thing still has to be checked elsewhere: whether the trimming of synced queue entries keeps pace when a single cycle can produce up to 2,000 of them.

Tests should pin down the 450 case with three requests and summed counters, a rejected item and an unanswered item each ending the push after one request, a duplicate and a conflict not ending it, and a mixed fetch where other branches' items fill part of the 200. Beyond those, I want one for a sign-out between batches, one for the stop after ten full batches, and one showing that an empty queue still produces exactly one PushAsync call.

@@ -1,7 +1,8 @@
 /*
  * Runs one push-then-pull sync cycle for the signed-in branch and publishes the outcome to the
  * status store and the diagnostics log. RunSyncCycleAsync first probes connectivity. It then
- * pushes up to 200 pending queue items of the session's branch and marks each one by the server's
+ * pushes the pending queue items of the session's branch in batches of 200, up to a fixed number
+ * of batches per cycle, and marks each one by the server's
  * verdict. Next it pulls changes since the branch checkpoint, applies them to the local projection
  * and moves the checkpoint forward. A process-wide semaphore lets only one cycle run at a time,
  * and a SyncTelemetry record gathers counts along the way. Every exit after the semaphore is
@@ -38,6 +39,17 @@
     private static readonly SemaphoreSlim SyncSingleFlight = new(1, 1);
 
     /// <summary>
+    /// The most queue items fetched, and so sent, in one push request.
+    /// </summary>
+    private const int PushBatchSize = 200;
+
+    /// <summary>
+    /// Bounds the push so that a large backlog cannot hold the semaphore, and delay the pull,
+    /// without end. Whatever is left stays queued for the next cycle.
+    /// </summary>
+    private const int MaxPushBatchesPerCycle = 10;
+
+    /// <summary>
     /// A mutable per-run record, filled in as the cycle proceeds. The finally block turns it into a
     /// SyncRunDiagnosticEntry whether the run succeeded, returned early or threw.
     /// </summary>
@@ -50,6 +62,7 @@
         public Guid? BranchId { get; set; }
         public bool IsOnline { get; set; }
         public bool IsAuthenticated { get; set; }
+        // The push counters are totals over all batches of the cycle.
         public int PushQueuedCount { get; set; }
         public int PushAttemptedCount { get; set; }
         public int PushAcceptedCount { get; set; }
@@ -206,6 +219,7 @@
 
     /// <summary>
     /// isManualTrigger only decides whether an empty incremental pull may be redone as a full pull.
+    /// All push batches of the cycle are sent before the pull starts.
     /// Exceptions are rethrown after the status and diagnostics have been recorded.
     /// </summary>
     public async Task RunSyncCycleAsync(CancellationToken cancellationToken, bool isManualTrigger = false)
@@ -240,59 +254,7 @@
                 return;
             }
 
-            // Items of other branches are filtered out after fetching. They stay pending, and the
-            // batch can hold fewer than 200 of this branch's items even when more are queued.
-            var readyOps = (await _queue.GetPendingBatchAsync(200, cancellationToken))
-                .Where(x => x.BranchId == session.BranchId.Value)
-                .ToList();
-            telemetry.PushQueuedCount = readyOps.Count;
-            telemetry.PushAttemptedCount = readyOps.Count;
-            if (readyOps.Count > 0)
-            {
-                foreach (var op in readyOps)
-                {
-                    // Each item is marked before the push. An item the server returns no result
-                    // for is skipped below and left in this marked state.
-                    await _queue.MarkSyncingAsync(op.Id, cancellationToken);
-                }
-            }
-            // PushAsync is called even when the batch is empty.
-            var results = await _remote.PushAsync(readyOps.Select(q => new SyncOperationEnvelope(q.OperationId, q.BranchId, q.Module, q.EntityType, q.EntityId, q.OperationType, q.PayloadJson, q.CreatedUtc, "1.0.0")).ToArray(), cancellationToken);
-            // ToDictionary throws on a repeated OperationId in the results, which sends the cycle
-            // to the catch block.
-            var byOperationId = results.ToDictionary(x => x.OperationId, x => x);
-            // One timestamp is shared by every retry time computed for this batch.
-            var timestamp = DateTimeOffset.UtcNow;
-
-            foreach (var op in readyOps)
-            {
-                if (!byOperationId.TryGetValue(op.OperationId, out var result))
-                {
-                    continue;
-                }
-
-                // A duplicate was already applied by the server, so it counts as synced.
-                if (result.Accepted || result.Duplicate)
-                {
-                    await _queue.MarkSyncedAsync(op.Id, cancellationToken);
-                }
-                else if (result.Conflict)
-                {
-                    await _queue.MarkConflictAsync(op.Id, result.Error ?? "Conflict", cancellationToken);
-                }
-                else
-                {
-                    // The next retry time comes from SyncRetryPolicy, based on the item's attempts
-                    // so far and the shared timestamp.
-                    await _queue.MarkFailedAsync(op.Id, result.Error ?? "Push failed", SyncRetryPolicy.GetNextRetryUtc(op.Attempts, timestamp), cancellationToken);
-                }
-                // A result can set several flags, and each counter tallies its own flag. The
-                // failed counter counts every result that is not Accepted.
-                telemetry.PushAcceptedCount += result.Accepted ? 1 : 0;
-                telemetry.PushDuplicateCount += result.Duplicate ? 1 : 0;
-                telemetry.PushConflictCount += result.Conflict ? 1 : 0;
-                telemetry.PushFailedCount += result.Accepted ? 0 : 1;
-            }
+            await PushPendingAsync(session.BranchId.Value, telemetry, cancellationToken);
 
             // The session is read again because it may have changed during the push. A sign-out
             // now skips the pull and leaves pullResult null.
@@ -356,7 +318,6 @@
             // from ConflictHandlingPolicy.
             await _queue.RecoverStuckProcessingAsync(ConflictHandlingPolicy.StuckProcessingWindow, cancellationToken);
 
-            telemetry.PushAttemptedCount = readyOps.Count;
             telemetry.EndedUtc = DateTimeOffset.UtcNow;
 
             var pendingCount = await _queue.GetPendingCountAsync(cancellationToken);
@@ -415,6 +376,86 @@
     /// </summary>
     internal static string GetCheckpointKey(Guid branchId) => $"projection:{branchId:N}";
     internal static string GetProjectionBootstrapKey(Guid branchId) => $"projection-bootstrap-v3:{branchId:N}";
+
+    /// <summary>
+    /// Pushes the branch's pending items batch by batch. It goes on only after a full batch in
+    /// which every item was synced or marked as a conflict, so an item that failed or got no
+    /// result is never sent twice in one cycle. Example: 450 accepted items go out as 200, 200
+    /// and 50.
+    /// </summary>
+    private async Task PushPendingAsync(Guid branchId, SyncTelemetry telemetry, CancellationToken cancellationToken)
+    {
+        for (var batchNumber = 1; batchNumber <= MaxPushBatchesPerCycle; batchNumber++)
+        {
+            // Items of other branches are filtered out after fetching. They stay pending and take
+            // up room in the batch, so fullness is judged on the fetched list below.
+            var fetched = (await _queue.GetPendingBatchAsync(PushBatchSize, cancellationToken)).ToList();
+            var readyOps = fetched.Where(x => x.BranchId == branchId).ToList();
+            // Only the first batch is pushed even when it is empty.
+            if (batchNumber > 1 && readyOps.Count == 0)
+            {
+                return;
+            }
+
+            telemetry.PushQueuedCount += readyOps.Count;
+            telemetry.PushAttemptedCount += readyOps.Count;
+            foreach (var op in readyOps)
+            {
+                // Each item is marked before the push. An item the server returns no result for is
+                // skipped below and left in this marked state.
+                await _queue.MarkSyncingAsync(op.Id, cancellationToken);
+            }
+
+            var results = await _remote.PushAsync(readyOps.Select(q => new SyncOperationEnvelope(q.OperationId, q.BranchId, q.Module, q.EntityType, q.EntityId, q.OperationType, q.PayloadJson, q.CreatedUtc, "1.0.0")).ToArray(), cancellationToken);
+            // ToDictionary throws on a repeated OperationId in the results, which fails the cycle.
+            var byOperationId = results.ToDictionary(x => x.OperationId, x => x);
+            // One timestamp is shared by every retry time computed for this batch.
+            var timestamp = DateTimeOffset.UtcNow;
+            var allSettled = true;
+
+            foreach (var op in readyOps)
+            {
+                if (!byOperationId.TryGetValue(op.OperationId, out var result))
+                {
+                    allSettled = false;
+                    continue;
+                }
+
+                // A duplicate was already applied by the server, so it counts as synced.
+                if (result.Accepted || result.Duplicate)
+                {
+                    await _queue.MarkSyncedAsync(op.Id, cancellationToken);
+                }
+                else if (result.Conflict)
+                {
+                    await _queue.MarkConflictAsync(op.Id, result.Error ?? "Conflict", cancellationToken);
+                }
+                else
+                {
+                    allSettled = false;
+                    await _queue.MarkFailedAsync(op.Id, result.Error ?? "Push failed", SyncRetryPolicy.GetNextRetryUtc(op.Attempts, timestamp), cancellationToken);
+                }
+                // A result can set several flags, and each counter tallies its own flag. The
+                // failed counter counts every result that is not Accepted.
+                telemetry.PushAcceptedCount += result.Accepted ? 1 : 0;
+                telemetry.PushDuplicateCount += result.Duplicate ? 1 : 0;
+                telemetry.PushConflictCount += result.Conflict ? 1 : 0;
+                telemetry.PushFailedCount += result.Accepted ? 0 : 1;
+            }
+
+            if (!allSettled || fetched.Count < PushBatchSize)
+            {
+                return;
+            }
+
+            // A sign-out or branch switch during the push ends it before the next batch.
+            var latestSession = await _sessionStore.GetSessionAsync(cancellationToken);
+            if (!latestSession.IsAuthenticated || latestSession.BranchId != branchId)
+            {
+                return;
+            }
+        }
+    }
 
     /// <summary>
     /// Returns true only for a manual sync that had a checkpoint, whose pull reported no changes
